ViewCollection wires each network grid's ApCheckedEvent to the overview panel and the network graph panel. The same null-check-then-unhook and null-check-then-hook code is written out separately in the overview, graph and grid setters and again in Dispose. Each copy differs a little: some use the property, some the field. The scan start and stop handlers are also near copies that differ only in one flag.

I want each of these links, and the scan-state update, written in one place. Wiring, handler order and visible behaviour must stay exactly as they are today.

Three panels take part in the ApCheckedEvent link. The network grid raises the event, and the overview panel and the network graph panel listen to it. The link can only exist once both sides are present. So today each of the three setters carries its own copy of the logic. It checks that the other side is non-null, unsubscribes the handler from the current grid before the field changes, and subscribes it to the grid after the field changes.

The overview setter does this for the overview handler only. The graph setter does it for the graph handler only. The grid setter does it for both handlers, overview first and then graph. Dispose repeats the overview unhook once more under the comment "break event links".

The copies are not uniform. The graph setter tests MyNetworkGridUnit but writes through _myNetworkGridUnit, and it reads MyNetworkGraphUnit for the handler. The grid setter uses the fields for the grid and the properties for the listeners. Dispose uses properties throughout. All of these getters simply return their backing fields, so the mix is harmless today. Still, anyone adding a fourth listener or changing the rule has five scattered blocks to keep in step, and the uneven naming hides that they all do the same thing.

I want two small private methods, one per listener. LinkOverviewUnitToGrid(bool link) and LinkNetworkGraphUnitToGrid(bool link) each return at once unless both the grid field and that listener's field are non-null. They subscribe when link is true and unsubscribe when it is false. Each setter then reduces to three steps: unlink, assign the field, link. The setters stay the single place where the order of those three steps is decided, and the helpers are the single place where the null rule and the actual += and -= live.

I considered one combined pair of methods that unhooks and rehooks every listener whenever any of the three panels changes. It would be shorter. But it changes observable behaviour. If the grid is set first, then the graph and then the overview, the event today calls the graph handler before the overview handler. A blanket rehook would always end with the overview first.

Event invocation order is something a handler could depend on, so I keep one helper per listener. In the grid setter I call them in the same order as today: overview, then graph, for both the unhook and the hook. Only the listener whose panel actually changes is ever moved.

A single helper that takes the handler as a delegate would also remove the last bit of duplication between the two listener helpers. However, the delegate type of ApCheckedEvent is declared on the grid class, not here. I would rather not commit to a guessed type. Two helpers of a dozen lines each are plain and safe.

The overview setter keeps one extra duty: it closes the previous overview panel. In the new shape the unlink call moves in front of the null check, since the helper does its own check. The Close stays inside the if on _myOverviewUnit != null, and the comment about closing the old panel stays with it. The existing comment about each link being made by whichever panel is set second is still true. It now sits above the unlink call it describes.

The graph setter becomes unlink, assign, link. It had no Close before and gets none now. The grid setter keeps its comment about moving the handlers from the old grid to the new grid. In Dispose the six-line guarded unsubscribe becomes a single call under the same "break event links" comment.

The helpers read fields at the moment they run, so the timing matters. Called before the assignment they see the old panel. Called after it they see the new one, which is exactly what the old copies did with their explicit before and after blocks. Setting any of the three properties to null behaves as before: the unlink runs against the old value and the link call finds a null field and does nothing.

Dispose calls the unlink, and then DisposeWiSpyControllerDependentUnits sets MyOverviewUnit to null, whose setter unlinks again. Unsubscribing a handler that is not subscribed is a no-op on an event, so the double unlink is as harmless now as it was before.

Take an example. The grid and an overview A already exist, and MyOverviewUnit is assigned a new overview B. Today the setter sees the grid is non-null, removes A's handler, closes A, stores B and adds B's handler. With the helpers, LinkOverviewUnitToGrid(false) sees both fields set and removes A's handler. A is closed, B is stored, and LinkOverviewUnitToGrid(true) adds B's handler. Raising ApCheckedEvent reaches B once and never A, exactly as today.

A second example: no grid yet, and ConstructNetworkControllerDependentUnits assigns a grid and then a graph. The grid setter's unlink calls return immediately because the old grid is null. Its link calls hook the overview only if one exists, and skip the graph because it is still null. The graph setter's link then hooks the graph, the same result the comment in ConstructNetworkControllerDependentUnits describes.

The scan handlers get the same treatment. NetworkInterfaceSelectorToolstrip_NetworkScanStartEvent and the stop handler differ only in writing true or false. Both clear the access points and set IsUpdatingNetworks on the density view and in Settings.Default, all guarded by MyOverviewUnit and its MyDensityView being non-null. A private SetNetworkScanState(bool isUpdating) holds that body, with the nested ifs folded into one condition joined by && to the same effect.

The public handler names and signatures stay, because the main form subscribes them by name to the network selector's events. For a start event with an overview and density view present, the result is still cleared access points and the flag true in both places. With no overview, nothing happens, as before.

I also tidy the run of blank lines before ConstructWiSpyControllerDependentUnits, and the two link helpers sit there. Nothing public is added or renamed, and no caller sees a difference.

A test should pin down the wiring rather than the structure. It should check that replacing the overview while a grid exists leaves the new overview subscribed exactly once and the old one not at all. It should check that replacing the grid moves both handlers and keeps the overview handler ahead of the graph handler when both were hooked in that order. It should check that setting each property to null leaves no handler behind. It should also check that the start and stop handlers set IsUpdatingNetworks to true and to false respectively.

@@ -77,30 +77,18 @@
             get { return _myOverviewUnit; }
             set
             {
+                // Each link of ApCheckedEvent is made by whichever of the two panels is set
+                // second, so each setter first unhooks the old handler and then hooks the new
+                // one, to avoid duplicate or stale handlers.
+                LinkOverviewUnitToGrid(false);
                 if (_myOverviewUnit != null)
                 {
-                    // Each link of ApCheckedEvent is made by whichever of the two panels is set
-                    // second, so each setter first unhooks the old handler and then hooks the new
-                    // one, to avoid duplicate or stale handlers.
-                    if (MyNetworkGridUnit != null)
-                    {
-                        MyNetworkGridUnit.ApCheckedEvent -=
-                            _myOverviewUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
                     // The previous overview panel is closed here, so assigning a new one also ends
                     // the old one.
                     _myOverviewUnit.Close();
                 }
                 _myOverviewUnit = value;
-
-                if (_myOverviewUnit != null)
-                {
-                    if (MyNetworkGridUnit != null)
-                    {
-                        MyNetworkGridUnit.ApCheckedEvent +=
-                            _myOverviewUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
-                }
+                LinkOverviewUnitToGrid(true);
             }
         }
 
@@ -112,23 +100,9 @@
             get { return _myNetworkGraphUnit; }
             set
             {
-                if (_myNetworkGraphUnit != null)
-                {
-                    if (MyNetworkGridUnit != null)
-                    {
-                        _myNetworkGridUnit.ApCheckedEvent -=
-                            MyNetworkGraphUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
-                }
+                LinkNetworkGraphUnitToGrid(false);
                 _myNetworkGraphUnit = value;
-                if (_myNetworkGraphUnit != null)
-                {
-                    if (MyNetworkGridUnit != null)
-                    {
-                        _myNetworkGridUnit.ApCheckedEvent +=
-                            MyNetworkGraphUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
-                }
+                LinkNetworkGraphUnitToGrid(true);
             }
         }
 
@@ -140,37 +114,15 @@
             get { return _myNetworkGridUnit; }
             set
             {
-                if (_myNetworkGridUnit != null)
-                {
-                    // Handlers of the overview and graph panels are moved from the old grid to the
-                    // new grid, so the links survive when the grid is replaced.
-                    if (MyOverviewUnit != null)
-                    {
-                        _myNetworkGridUnit.ApCheckedEvent -=
-                            MyOverviewUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
-                    if (MyNetworkGraphUnit != null)
-                    {
-                        _myNetworkGridUnit.ApCheckedEvent -=
-                            MyNetworkGraphUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
-                }
+                // Handlers of the overview and graph panels are moved from the old grid to the
+                // new grid, so the links survive when the grid is replaced.
+                LinkOverviewUnitToGrid(false);
+                LinkNetworkGraphUnitToGrid(false);
 
                 _myNetworkGridUnit = value;
 
-                if (_myNetworkGridUnit != null)
-                {
-                    if (MyOverviewUnit != null)
-                    {
-                        _myNetworkGridUnit.ApCheckedEvent +=
-                            MyOverviewUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
-                    if (MyNetworkGraphUnit != null)
-                    {
-                        _myNetworkGridUnit.ApCheckedEvent +=
-                            MyNetworkGraphUnit.NetworkGridUnit_ApCheckedEvent;
-                    }
-                }
+                LinkOverviewUnitToGrid(true);
+                LinkNetworkGraphUnitToGrid(true);
             }
         }
 
@@ -246,17 +198,7 @@
         /// <param name="e">the event data</param>
         public void NetworkInterfaceSelectorToolstrip_NetworkScanStartEvent(object sender, EventArgs e)
         {
-            if (MyOverviewUnit != null)
-            {
-                if (MyOverviewUnit.MyDensityView != null)
-                {
-                    MyOverviewUnit.MyDensityView.ClearAccessPoints();
-                    // The flag is written both to the density view and to the saved settings, so
-                    // the setting follows the latest scan state.
-                    MyOverviewUnit.MyDensityView.IsUpdatingNetworks = true;
-                    Settings.Default.IsUpdatingNetworks = true;
-                }
-            }
+            SetNetworkScanState(true);
         }
 
         /// <summary>
@@ -266,14 +208,22 @@
         /// <param name="e">the event data</param>
         public void NetworkInterfaceSelectorToolstrip_NetworkScanStopEvent(object sender, EventArgs e)
         {
-            if (MyOverviewUnit != null)
-            {
-                if (MyOverviewUnit.MyDensityView != null)
-                {
-                    MyOverviewUnit.MyDensityView.ClearAccessPoints();
-                    MyOverviewUnit.MyDensityView.IsUpdatingNetworks = false;
-                    Settings.Default.IsUpdatingNetworks = false;
-                }
+            SetNetworkScanState(false);
+        }
+
+        /// <summary>
+        /// Clears the transmission map and records whether networks are being scanned
+        /// </summary>
+        /// <param name="isUpdating">true when a network scan starts, false when it stops</param>
+        private void SetNetworkScanState(bool isUpdating)
+        {
+            if (MyOverviewUnit != null && MyOverviewUnit.MyDensityView != null)
+            {
+                MyOverviewUnit.MyDensityView.ClearAccessPoints();
+                // The flag is written both to the density view and to the saved settings, so
+                // the setting follows the latest scan state.
+                MyOverviewUnit.MyDensityView.IsUpdatingNetworks = isUpdating;
+                Settings.Default.IsUpdatingNetworks = isUpdating;
             }
         }
 
@@ -293,12 +243,7 @@
         public void Dispose()
         {
             //break event links
-            if (MyNetworkGridUnit != null &&
-                MyOverviewUnit != null)
-            {
-                MyNetworkGridUnit.ApCheckedEvent -=
-                    MyOverviewUnit.NetworkGridUnit_ApCheckedEvent;
-            }
+            LinkOverviewUnitToGrid(false);
 
             // The analyzer-dependent panels are torn down first, then the network panels and the
             // news panel.
@@ -359,8 +304,47 @@
             InvokeViewCollectionChangedEvent();
         }
 
-
-
+        /// <summary>
+        /// Hooks or unhooks the overview panel's handler on the network grid's ApCheckedEvent.
+        /// Does nothing unless both panels are present.
+        /// </summary>
+        /// <param name="link">true to hook the handler, false to unhook it</param>
+        private void LinkOverviewUnitToGrid(bool link)
+        {
+            if (_myNetworkGridUnit == null || _myOverviewUnit == null)
+            {
+                return;
+            }
+            if (link)
+            {
+                _myNetworkGridUnit.ApCheckedEvent += _myOverviewUnit.NetworkGridUnit_ApCheckedEvent;
+            }
+            else
+            {
+                _myNetworkGridUnit.ApCheckedEvent -= _myOverviewUnit.NetworkGridUnit_ApCheckedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Hooks or unhooks the network graph panel's handler on the network grid's ApCheckedEvent.
+        /// Does nothing unless both panels are present.
+        /// </summary>
+        /// <param name="link">true to hook the handler, false to unhook it</param>
+        private void LinkNetworkGraphUnitToGrid(bool link)
+        {
+            if (_myNetworkGridUnit == null || _myNetworkGraphUnit == null)
+            {
+                return;
+            }
+            if (link)
+            {
+                _myNetworkGridUnit.ApCheckedEvent += _myNetworkGraphUnit.NetworkGridUnit_ApCheckedEvent;
+            }
+            else
+            {
+                _myNetworkGridUnit.ApCheckedEvent -= _myNetworkGraphUnit.NetworkGridUnit_ApCheckedEvent;
+            }
+        }
 
         /// <summary>
         /// The overview panel is set before it is added, so its setter can hook it to an existing
